The value searches on CSortedList (ExistsValue, FindValue, FindAllValues, GetMaximumValue, GetMinimumValue and RemoveAllValues) always work on the whole list, although the entries are sorted by key. A caller interested in one stretch of keys must filter by hand.

Let each of them also accept a lowest and a highest key, both included, ahead of the predicate or comparison function. The bounds need not be present as keys, and the list's own key ordering decides. A range without entries finds and removes nothing; maximum and minimum throw InvalidOperationException. Existing calls keep their results.

The searches here look at values only. The maximum search starts from this.Values[0] and then runs a foreach over this.Values, so every entry takes part whatever its key is. The caller passes a comparison and has no way to say which keys matter. For a collection whose whole point is that it is ordered by key, that is an odd gap: the list knows where a stretch of keys begins and ends, but none of these methods lets anyone use that.

The workaround is awkward as well. A Predicate<TValue> receives the value and not the key, so a condition on the key cannot be put into it unless the value happens to carry its own key. What remains is walking the keys by index outside the class and repeating the matching there, or building a smaller list first just to ask it one question. For removal it is worse, since the caller then has to manage shifting positions too.

I want the range to be an extra pair of arguments on the names people already use. The order is lowest key, highest key, then the delegate, so a lambda stays last and reads well. Every new form has three parameters, while the present forms take one, so an existing call cannot start to bind to something else. The existing bodies stay as they are, which is the easiest way to be sure their results do not move.

One alternative is a single method that returns the stretch as a new list, on which the present searches could then run. It is shorter, but it copies entries for every question, and it does nothing for removal, because removing from a copy leaves the real list untouched. Another is to route the whole-list searches through a shared index loop. That would replace the foreach in the maximum search, which complains when the list is modified during the scan, with a loop that does not. I do not want to alter that quietly for the sake of sharing a few lines.

The common part is turning a key into a position. IndexOfKey from the base class does not serve, because it only answers for keys that are present, and a bound such as 25 in a list of tens is perfectly reasonable. So I write a small binary search, GetKeyPosition, which returns the first position whose key is not below the given key or, with its flag set, the first position whose key is above it. The first form gives the start of the range and the second gives the position just past its end.

The comparison in that search has to go through this.Comparer. The list can be built with a custom comparer, and the entries are then laid out by that order and not by the natural one. Using the default comparer would make the binary search walk a sequence that is not sorted in its terms and return nonsense. It follows that lowest and highest are meant in the list's own order: with a descending comparer, the lowest key is the numerically larger one.

Take a list with keys 10, 20, 30 and 40 holding 5, 90, 12 and 30. Today GetMaximumValue with an ordinary integer comparison starts at 5, moves to 90 and returns 90, and there is no way to leave key 20 out of it. With bounds 25 and 40, the start search gives position 2, since 20 is below 25 and 30 is not. The end search gives position 4, just past key 40. The loop then looks at 12 and 30 and returns 30.

Ties deserve the same rule as now. The present loop replaces the candidate only when oComparer(tValue, otherValue) is below zero, so the earliest of equal maxima by key wins. The range version keeps that strict test, and the minimum uses its mirror, above zero. I also start the loop at the first position itself, as the foreach does, so the candidate is compared with itself once; this costs nothing and means that a null comparison fails even when the range holds a single entry.

A range may well hold nothing. With bounds 31 and 39 in the same list, both searches give position 3, so the range is empty. For ExistsValue that means false, for FindValue default(TValue), for FindAllValues an empty list and for RemoveAllValues zero, all of which fall out of the loops without special treatment. Maximum and minimum have no honest answer there, so they throw InvalidOperationException, with a message that speaks of an empty key range so the reader is not sent looking for an empty list.

Bounds given the wrong way round end in the same place. From 40 to 10 the start is position 3 and the end is position 1, so no loop runs. I considered an ArgumentException for this, but a caller who computes both bounds would then need to guard each call, and no key lies in such a range anyway. The emptiness test for maximum and minimum is therefore "start is at or past the end", not mere equality.

Removal is the one place where an error would do damage. RemoveAt moves every later entry down, so the end of the range has to move down with each removal. With bounds 10 and 30 and a predicate of values above 10, the range covers positions 0 to 2. The 5 stays, 90 goes and the end drops from 3 to 2, then 12 goes and the end drops to 1. Two removals are reported, and key 40 keeps its value 30. If the end stayed at 3, the entry for key 40 would slide into position 1 and be removed although its key is outside the range.

A null predicate throws NullReferenceException with the text "Null match predicate" in all four predicate forms, and it does so before any key is compared. I choose that over ArgumentNullException because it is probably what callers of the unbounded searches already meet, and two forms of one method should not differ there. A null bound is simply handed to the list's comparer; the default one sorts null before everything, so as a lowest key it amounts to no lower limit.

For maximum and minimum I offer the range only with a Comparison<TValue>. Someone holding an IComparer<TValue> can pass its Compare method directly, so a further pair of forwarding methods would add surface without adding ability. Elsewhere in the program, CSingleSortedList derives from this class with the same type for key and value. The new forms arrive there too, and since the delegate is always the last argument, the two key arguments cannot be confused with it.

Tests should pin down the edges more than the middle. Worth having are a bound that equals a key on each side, bounds that fall between keys, a range before the first or after the last key, reversed bounds, and an empty list. For maximum I would check the 90 against 30 example and a tie between two keys in the range. For removal, the important check is that the entry just above the range survives when everything inside it is removed. One test with a descending comparer confirms that the list's own ordering is used.

@@ -81,6 +81,26 @@
         }
 
         /// <summary>
+        /// Indicates if an Item exists among the entries whose keys go from tFrom to tTo, both included
+        /// </summary>
+        public bool ExistsValue(TKey tFrom, TKey tTo, Predicate<TValue> oMatch)
+        {
+            if (oMatch == null)
+            {
+                throw new NullReferenceException("Null match predicate");
+            }
+            int iEnd = GetKeyPosition(tTo, true);
+            for (int iPos = GetKeyPosition(tFrom, false); iPos < iEnd; iPos++)
+            {
+                if (oMatch(this.Values[iPos]))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Find a value that satisfies a delegate.
         /// </summary>
         /// <param name="oMatch">Match Predicate</param>
@@ -100,6 +120,26 @@
             }
             // When nothing matches the result is default(TValue). That cannot be told apart from a
             // matching value that is itself null or 0.
+            return default(TValue);
+        }
+        /// <summary>
+        /// Find the first value that satisfies a delegate among the keys from tFrom to tTo, both included.
+        /// </summary>
+        public TValue FindValue(TKey tFrom, TKey tTo, Predicate<TValue> oMatch)
+        {
+            if (oMatch == null)
+            {
+                throw new NullReferenceException("Null match predicate");
+            }
+            int iEnd = GetKeyPosition(tTo, true);
+            for (int iPos = GetKeyPosition(tFrom, false); iPos < iEnd; iPos++)
+            {
+                TValue oValue = this.Values[iPos];
+                if (oMatch(oValue))
+                {
+                    return oValue;
+                }
+            }
             return default(TValue);
         }
         /// <summary>
@@ -125,6 +165,27 @@
             }
             return olResult;
         }
+        /// <summary>
+        /// Find all values that satisfy a delegate among the keys from tFrom to tTo, both included.
+        /// </summary>
+        public CList<TValue> FindAllValues(TKey tFrom, TKey tTo, Predicate<TValue> dMatch)
+        {
+            if (dMatch == null)
+            {
+                throw new NullReferenceException("Null match predicate");
+            }
+            CList<TValue> olResult = new CList<TValue>();
+            int iEnd = GetKeyPosition(tTo, true);
+            for (int iPos = GetKeyPosition(tFrom, false); iPos < iEnd; iPos++)
+            {
+                TValue oValue = this.Values[iPos];
+                if (dMatch(oValue))
+                {
+                    olResult.Add(oValue);
+                }
+            }
+            return olResult;
+        }
 
         /// <summary>
         /// Returns the maximum value in the list using a comparer function
@@ -161,6 +222,27 @@
             return tValue;
         }
         /// <summary>
+        /// Returns the maximum value among the keys from tFrom to tTo, both included
+        /// </summary>
+        public TValue GetMaximumValue(TKey tFrom, TKey tTo, Comparison<TValue> oComparer)
+        {
+            int iFirst = GetKeyPosition(tFrom, false);
+            int iEnd = GetKeyPosition(tTo, true);
+            if (iFirst >= iEnd)
+            {
+                throw new InvalidOperationException("Cannot calculate maximum value on empty key range.");
+            }
+            TValue tValue = this.Values[iFirst];
+            for (int iPos = iFirst; iPos < iEnd; iPos++)
+            {
+                if (oComparer(tValue, this.Values[iPos]) < 0)
+                {
+                    tValue = this.Values[iPos];
+                }
+            }
+            return tValue;
+        }
+        /// <summary>
         /// Returns the minimum value in the list using a comparer function
         /// </summary>
         /// <param name="oComparer"></param>
@@ -188,6 +270,28 @@
                 if (oComparer(tValue, otherValue) > 0)
                 {
                     tValue = otherValue;
+                }
+            }
+            return tValue;
+        }
+
+        /// <summary>
+        /// Returns the minimum value among the keys from tFrom to tTo, both included
+        /// </summary>
+        public TValue GetMinimumValue(TKey tFrom, TKey tTo, Comparison<TValue> oComparer)
+        {
+            int iFirst = GetKeyPosition(tFrom, false);
+            int iEnd = GetKeyPosition(tTo, true);
+            if (iFirst >= iEnd)
+            {
+                throw new InvalidOperationException("Cannot calculate minimum value on empty key range.");
+            }
+            TValue tValue = this.Values[iFirst];
+            for (int iPos = iFirst; iPos < iEnd; iPos++)
+            {
+                if (oComparer(tValue, this.Values[iPos]) > 0)
+                {
+                    tValue = this.Values[iPos];
                 }
             }
             return tValue;
@@ -225,6 +329,34 @@
             }
 
             // Return the number of removal operations
+            return iRemovals;
+        }
+        /// <summary>
+        /// Removes the values that satisfy a predicate among the keys from tFrom to tTo, both included
+        /// </summary>
+        public int RemoveAllValues(TKey tFrom, TKey tTo, Predicate<TValue> dMatch)
+        {
+            if (dMatch == null)
+            {
+                throw new NullReferenceException("Null match predicate");
+            }
+            int iRemovals = 0;
+            int iPos = GetKeyPosition(tFrom, false);
+            int iEnd = GetKeyPosition(tTo, true);
+            while (iPos < iEnd)
+            {
+                if (dMatch(this.Values[iPos]))
+                {
+                    // Later entries shift down, so the end of the range moves with them.
+                    RemoveAt(iPos);
+                    iRemovals++;
+                    iEnd--;
+                }
+                else
+                {
+                    iPos++;
+                }
+            }
             return iRemovals;
         }
         #endregion
@@ -302,5 +434,32 @@
             return bEquals;
         }
         #endregion
+
+        #region Private methods
+        /// <summary>
+        /// Returns the first position whose key is not below tKey or, with bAfterKey, is above it.
+        /// The result is Count when there is no such position.
+        /// </summary>
+        private int GetKeyPosition(TKey tKey, bool bAfterKey)
+        {
+            int iLow = 0;
+            int iHigh = this.Count;
+            while (iLow < iHigh)
+            {
+                int iMiddle = iLow + (iHigh - iLow) / 2;
+                // The list's own comparer defines the order of the keys.
+                int iOrder = this.Comparer.Compare(this.Keys[iMiddle], tKey);
+                if (iOrder < 0 || (bAfterKey && iOrder == 0))
+                {
+                    iLow = iMiddle + 1;
+                }
+                else
+                {
+                    iHigh = iMiddle;
+                }
+            }
+            return iLow;
+        }
+        #endregion
     }
 }
